The analytics and social tests cover only the happy path once. Nothing checks what a house-ad panel sends without a keyword, or that an event dropped before the tracker loads does not stop later events arriving. Nothing checks that a keeper round built a frame later still replaces the earlier survivor, or that a second press of the rate or publisher button acts again. The level counter is pinned only at two. The tracker-related behaviour should be covered in these edge cases too, with a readable way to compare the full list of recorded categories.

The tests here drive the analytics path end to end. A tracker comes from loading a registered "Menu" scene, events are sent through the game's buttons and through `AnalyticsEvent`, and the recorded `GoogleAnalyticsV4.hits` are inspected. The coverage is thin in a way the existing assertions themselves point to. The first test checks the composed category for a panel whose `analyticsKeyWord` is "Pause". The social test already documents that a more-games button with no keyword produces a category starting with a space. The panel's own empty-keyword case is never exercised, so if the panel padded or replaced a missing keyword, nothing would notice.

The no-tracker test shows that an event sent with no tracker is logged as "Error: Null Google Analytics Instance" and adds no hit. It does not show what happens afterwards. A plausible regression is for the tracker lookup to be cached on first use, so that a missing tracker early in the run silences analytics for the rest of the session. I want a test that sends events before the "Menu" scene exists, asserts they are dropped, then loads the scene and asserts the next event does arrive and carries "Menu" as its action.

The keeper test builds both rounds inside one frame and then calls `Host.Step()` once. That covers two keepers competing during the same frame. It does not cover the more common game flow, where a scene reload brings a fresh analytics object after the first one has already settled as the kept instance. I am adding a second keeper test that steps after each round, so the first round is already established when the second appears. The wanted outcome is the same as in the existing test: the newest round survives, and `KeepGAv3SingleInstance`, `KeepGoogleAnalyticsSingleInstance` and `GoogleAnalyticsV4.getInstance()` all point at it. I deliberately do not assert the "_2" names there. The existing test shows what the names become after one step for two rounds built together, but nothing in these lines tells me how a survivor is named when the rounds are a frame apart. Asserting it would mean guessing.

The existing keeper test counts `GoogleAnalyticsV4` objects with `Assert.Single` but never counts `GoogleAnalyticsV3` objects. It relies only on `v3[0] == null`. An extra V3 object left behind by some other path would slip through, so I add the matching `Assert.Single` for V3. That sharpens the test and loosens nothing.

For the buttons, every existing press happens exactly once. A button that disabled itself after the first release, or a handler that guarded against repeats, would still pass. I want a test that releases the rate button and the publisher button twice each, interleaved. It expects `gamePageOpenCount` and `publisherPageOpenCount` to reach 2, and four categories in press order. I leave the social buttons out of this repeat test on purpose. Checking them would mean asserting on their page addresses again. The rate and publisher singletons already expose counters, so the repeat behaviour can be pinned without any address in the test.

The level test calls `AddLevelId` twice and asserts `PlayedLevelCount()` is 2. Two is a single data point: an implementation that always reported 2, or that counted only from the second call, would pass. Turning the test into a `[Theory]` with `InlineData` 1, 2 and 3 keeps the existing case and adds the neighbours on either side. The loop calls `AddLevelId` `levels` times and asserts the count equals `levels`. The "Show Button" tip assertion stays as it is for every row.

Several of these tests compare the full list of categories, which the social test already does with `GoogleAnalyticsV4.hits.ConvertAll(h => h.category)`. Repeating that expression in five tests is noisy, so I add a small static `Categories()` helper next to `LastHit`. It returns the same `List<string>` that `ConvertAll` produces today, so the social test's `Assert.Equal(new[] {...}, ...)` keeps comparing the same sequence. The return type needs `System.Collections.Generic`, so I add that using.

Building the house-ad panel is also about to happen in three tests. Copying the `Host.Build` block with its link each time would spread the same literal link around. I factor it into a `BuildHouseAdPanel(string keyWord)` helper that performs exactly the same build the first test does now: a "HouseAdPanel" object, the keyword, and the same `newGamePanelGameLink`. The first test then calls it with "Pause", and its observable behaviour is unchanged. The closure captures `keyWord` instead of a literal, which makes no difference to the single synchronous `Host.Build` call.

I also sharpen the first test slightly. After the disabled click, it checks the count of three and also the exact three categories in order. It further checks that every hit's action is "Menu", which the comment on `LoadMenuWithTracker` already states as the rule. Before, only the first hit's action was asserted.

Here is the empty-keyword case with concrete values. Under the present code no test sets the panel's keyword to empty, so nothing is pinned. With the new test, `BuildHouseAdPanel(string.Empty)` and two clicks should record "HouseAdNewsPanel _OnClickNewGame:market://details?id=other.game Clicked" twice. That follows from the "Pause" case, "HouseAdNewsPanel Pause_OnClickNewGame:market://details?id=other.game Clicked", with the keyword contributing nothing. I set the keyword explicitly to an empty string rather than leaving it at the component's default. That way the expectation does not depend on a default I have not checked.

For the late tracker, today's no-tracker test ends with an empty `hits` list and the error in `Host.Log`. In the new test the panel click and an unlock event for "car2" fire first. `hits` must still be empty and the error must be logged. After `LoadMenuWithTracker()`, an unlock for "car3" by coins must leave exactly one hit, "Unlock Vehicle car3 ByCoins Success". That is the same composition the first test proves for "car2", and its action is "Menu". This also shows the two early events were not queued and replayed, because `Categories()` must equal the single-element array. The panel is built before the scene load and may well be torn down by it. That does not matter, because the test never touches it after the load.

Edge cases I considered: `LastHit` throws on an empty list, so the late-tracker test reads `LastHit` only after asserting one hit exists. The theory's row with 1 checks that the very first `AddLevelId` counts. The holder stays inactive in every row, exactly as before, so `Awake` still does not run ahead of the calls. The keeper loop now uses braces because it holds two statements. The lambda still reads `i` before it advances, since `Host.Build` runs it immediately, as the existing comment explains.

Nothing outside this test class changes. Each new test uses only calls the file already makes, plus `Object.FindObjectsOfType` with a different type argument. I keep all existing test names, including the level test, whose name still describes it. No existing check is dropped: the "2 levels" case survives as an `InlineData` row, and the social test's category comparison is the same expression behind a helper.

@@ -7,6 +7,7 @@
  * the newest round survives a frame, and check that adding level ids feeds the rate prompt counter
  * and the message box tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using ZenmerexGames.Common;
@@ -23,6 +24,14 @@
     }
 
     /// <summary>
+    /// The categories of every recorded hit, in the order they were sent.
+    /// </summary>
+    static List<string> Categories()
+    {
+        return GoogleAnalyticsV4.hits.ConvertAll(h => h.category);
+    }
+
+    /// <summary>
     /// The scene factory must be registered before the load, so the tracker exists in "Menu", the
     /// name every hit below carries as its action.
     /// </summary>
@@ -32,17 +41,27 @@
         Host.LoadScene("Menu");
     }
 
+    /// <summary>
+    /// Builds the house-ad panel with the given keyword and a fixed game link, so every category
+    /// it sends ends with "OnClickNewGame:market://details?id=other.game Clicked".
+    /// </summary>
+    InterstitalHouseAdPanel BuildHouseAdPanel(string keyWord)
+    {
+        InterstitalHouseAdPanel panel = null;
+        Host.Build(() =>
+        {
+            panel = new GameObject("HouseAdPanel").AddComponent<InterstitalHouseAdPanel>();
+            panel.analyticsKeyWord = keyWord;
+            panel.newGamePanelGameLink = "market://details?id=other.game";
+        });
+        return panel;
+    }
+
     [Fact]
     public void EventsReachTheTrackerWithTheComposedNamesUnlessTheItemSendsNone()
     {
         LoadMenuWithTracker();
-        InterstitalHouseAdPanel panel = null;
-        Host.Build(() =>
-        {
-            panel = new GameObject("HouseAdPanel").AddComponent<InterstitalHouseAdPanel>();
-            panel.analyticsKeyWord = "Pause";
-            panel.newGamePanelGameLink = "market://details?id=other.game";
-        });
+        InterstitalHouseAdPanel panel = BuildHouseAdPanel("Pause");
 
         panel.OnClickNewGame();
         Assert.Equal("HouseAdNewsPanel Pause_OnClickNewGame:market://details?id=other.game Clicked", LastHit.category);
@@ -58,6 +77,25 @@
         panel.sendAnalyticsEvnet = false;
         panel.OnClickNewGame();
         Assert.Equal(3, GoogleAnalyticsV4.hits.Count);
+        Assert.Equal(new[] { "HouseAdNewsPanel Pause_OnClickNewGame:market://details?id=other.game Clicked",
+            "Unlock Vehicle car2 ByCoins Success", "GameModeFree Show Menu" }, Categories());
+        Assert.True(GoogleAnalyticsV4.hits.TrueForAll(h => h.action == "Menu"));
+    }
+
+    [Fact]
+    public void AHouseAdPanelWithoutAKeyWordStartsItsCategoryWithTheClickName()
+    {
+        LoadMenuWithTracker();
+        InterstitalHouseAdPanel panel = BuildHouseAdPanel(string.Empty);
+
+        panel.OnClickNewGame();
+        panel.OnClickNewGame();
+
+        // Like the publisher button, an empty keyword leaves nothing between the panel name and
+        // "_OnClickNewGame", and each click is recorded on its own.
+        Assert.Equal(new[] { "HouseAdNewsPanel _OnClickNewGame:market://details?id=other.game Clicked",
+            "HouseAdNewsPanel _OnClickNewGame:market://details?id=other.game Clicked" }, Categories());
+        Assert.True(GoogleAnalyticsV4.hits.TrueForAll(h => h.action == "Menu"));
     }
 
     [Fact]
@@ -68,6 +106,25 @@
 
         Assert.Empty(GoogleAnalyticsV4.hits);
         Assert.Contains("Error: Null Google Analytics Instance", Host.Log);
+    }
+
+    [Fact]
+    public void EventsSentBeforeTheTrackerLoadsAreDroppedButLaterOnesArrive()
+    {
+        InterstitalHouseAdPanel panel = BuildHouseAdPanel("Pause");
+
+        // Both events fire before the "Menu" scene exists, so neither may be queued for later.
+        panel.OnClickNewGame();
+        AnalyticsEvent.LogUnlockItemSuccessEvent(AnalyticsEvent._vehicle, "car2", AnalyticsEvent._byCoins);
+        Assert.Empty(GoogleAnalyticsV4.hits);
+        Assert.Contains("Error: Null Google Analytics Instance", Host.Log);
+
+        // The missing tracker must not be remembered: once the scene loads, the next event arrives.
+        LoadMenuWithTracker();
+        AnalyticsEvent.LogUnlockItemSuccessEvent(AnalyticsEvent._vehicle, "car3", AnalyticsEvent._byCoins);
+
+        Assert.Equal(new[] { "Unlock Vehicle car3 ByCoins Success" }, Categories());
+        Assert.Equal("Menu", LastHit.action);
     }
 
     [Fact]
@@ -93,6 +150,32 @@
         Assert.Equal("GAv4_2", v4[1].name);
         Assert.Same(v3[1].GetComponent<KeepGAv3Single>(), KeepGAv3Single.KeepGAv3SingleInstance);
         Assert.Same(v4[1].GetComponent<KeepGoogleAnalyticsSingle>(), KeepGoogleAnalyticsSingle.KeepGoogleAnalyticsSingleInstance);
+        Assert.Single(Object.FindObjectsOfType<GoogleAnalyticsV3>());
+        Assert.Single(Object.FindObjectsOfType<GoogleAnalyticsV4>());
+        Assert.Same(v4[1].GetComponent<GoogleAnalyticsV4>(), GoogleAnalyticsV4.getInstance());
+    }
+
+    [Fact]
+    public void AKeeperRoundBuiltAfterAFrameReplacesTheEarlierSurvivor()
+    {
+        GameObject[] v3 = new GameObject[2], v4 = new GameObject[2];
+        // The rounds are built one frame apart, so the first one has already settled as the kept
+        // object when the second one appears, as after a scene reload.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Build(() =>
+            {
+                v3[i] = new GameObject("GAv3", typeof(GoogleAnalyticsV3), typeof(KeepGAv3Single));
+                v4[i] = new GameObject("GAv4", typeof(GoogleAnalyticsV4), typeof(KeepGoogleAnalyticsSingle));
+            });
+            Host.Step();
+        }
+
+        Assert.True(v3[0] == null && v4[0] == null);
+        Assert.True(v3[1] != null && v4[1] != null);
+        Assert.Same(v3[1].GetComponent<KeepGAv3Single>(), KeepGAv3Single.KeepGAv3SingleInstance);
+        Assert.Same(v4[1].GetComponent<KeepGoogleAnalyticsSingle>(), KeepGoogleAnalyticsSingle.KeepGoogleAnalyticsSingleInstance);
+        Assert.Single(Object.FindObjectsOfType<GoogleAnalyticsV3>());
         Assert.Single(Object.FindObjectsOfType<GoogleAnalyticsV4>());
         Assert.Same(v4[1].GetComponent<GoogleAnalyticsV4>(), GoogleAnalyticsV4.getInstance());
     }
@@ -133,12 +216,41 @@
         // more-games categories keep the double space before "Button".
         Assert.Equal(new[] { "Click FaceBook Button", "Click Twitter Button", "Click Rateme Button",
             "Menu Click OpenMoreGames  Button --> Publish Page ? False", " Click OpenMoreGames  Button --> Publish Page ? True" },
-            GoogleAnalyticsV4.hits.ConvertAll(h => h.category));
-        Assert.True(GoogleAnalyticsV4.hits.TrueForAll(h => h.action == "Menu"));
-    }
-
-    [Fact]
-    public void AddLevelIdCountsANewLevelForTheRatePromptAndShowsTheTip()
+            Categories());
+        Assert.True(GoogleAnalyticsV4.hits.TrueForAll(h => h.action == "Menu"));
+    }
+
+    [Fact]
+    public void PressingTheRateOrPublisherButtonAgainRepeatsTheAction()
+    {
+        LoadMenuWithTracker();
+        RatemeButton rate = null;
+        MoreGameButton publisher = null;
+        Host.Build(() =>
+        {
+            rate = Ui<RatemeButton>("Rate");
+            publisher = Ui<MoreGameButton>("Publisher");
+            publisher.showPublisherPage = true;
+        });
+
+        // A button must not stop acting after its first release.
+        PointerUp(rate);
+        PointerUp(publisher);
+        PointerUp(rate);
+        PointerUp(publisher);
+
+        Assert.Equal(2, Singleton<ZenmerexGames.Rateme.RatemeHandler>.GetInstance().gamePageOpenCount);
+        Assert.Equal(2, Singleton<ZenmerexGames.MoreGames.MoreGamesManager>.GetInstance().publisherPageOpenCount);
+        Assert.Equal(new[] { "Click Rateme Button", " Click OpenMoreGames  Button --> Publish Page ? True",
+            "Click Rateme Button", " Click OpenMoreGames  Button --> Publish Page ? True" }, Categories());
+        Assert.True(GoogleAnalyticsV4.hits.TrueForAll(h => h.action == "Menu"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AddLevelIdCountsANewLevelForTheRatePromptAndShowsTheTip(int levels)
     {
         MessageBox box = BuildMessageBox();
         CarParkGameRule rule = null;
@@ -151,11 +263,11 @@
             rule = holder.AddComponent<CarParkGameRule>();
         });
 
-        // Two calls must count as two played levels for the rate prompt.
-        rule.AddLevelId();
-        rule.AddLevelId();
-
-        Assert.Equal(2, WelbeVel.Rateme.RatemeLevelHandler.PlayedLevelCount());
+        // Each call must count as one more played level for the rate prompt.
+        for (int i = 0; i < levels; i++)
+            rule.AddLevelId();
+
+        Assert.Equal(levels, WelbeVel.Rateme.RatemeLevelHandler.PlayedLevelCount());
         Assert.Equal("Show Button", MessageOf(box));
     }
 }
